In PdfMeshTriangle, the rules for reading and writing a vertex are written out in full three times, once per corner, and the copies differ only in the offset they use and the argument name they report. Anyone changing how a vertex is stored or checked has to make the same change three times and can easily miss a corner. State each rule once, so the three corners cannot drift apart. Callers should notice nothing: same members, same values read and written, same order of writes, same exceptions with the same messages and argument names.

The struct exposes three corners of a triangle, and each has a getter and an internal setter. All six members work directly against the shading's data at an integer offset. The three getters are the same expression with a different offset field in it, and the three setters are the same nineteen lines with a different offset field and a different number for the argument name. Nothing else varies between the corners.

The awkwardness is that the layout rule and the validation rule have no single home. The fact that the colour or the parameter sits two places after the point is spelled as a literal 2 four times per corner, so twelve times in all. The choice between function-based and colour-based data is made six times. If one copy is altered and the others are not, the code still compiles and one corner quietly behaves differently from its neighbours.

The existing comments already admit this. The summaries above Vertex1 and Vertex2 say they have the same layout and rules as Vertex0 and SetVertex0 with another index. That is a promise a reader can only check by comparing blocks line by line. I would rather have the code say it, so that the sentence is true by construction.

The approach is two private helpers. GetVertex takes an offset and builds the vertex found there. SetVertex takes an offset, the vertex, and the number that identifies the argument name for the exception. Each corner then becomes one call that states only what is particular to it. The public properties and the internal setters keep their names and signatures, so the mesh shading classes that read Vertex0, Vertex1 and Vertex2 are unaffected.

I considered going further and replacing the three offset fields with an array, or adding an indexer over the corner number. Neither suits this type. It is a small readonly struct, and the free-form mesh enumerator creates one per step and reads vertex0Index, vertex1Index and vertex2Index from the previous one. An array would add an allocation per triangle, and an indexer would add an out-of-range case that does not exist today. Passing the offset to a helper costs neither.

The argument name needs some care. Today ResolveString is called for the message and the name only inside the throw statements, so a successful write never resolves either text. If each setter resolved its name up front and handed over a string, every ordinary write would pay for a lookup it does not need. So SetVertex receives the number and resolves it only when it throws. The numbers fit an int, and I expect ResolveString to take an int, which the build will confirm.

Take a triangle in a function-based shading whose offsets are 1, 5 and 9, which is what the free-form enumerator produces at index 0 with one component. Reading Vertex1 today calls GetPoint(5) and GetValueOrNaN(7). Afterwards the getter passes 5 to GetVertex, which makes the same two calls with the same numbers in the same order. The result is the same vertex, parametric unless the stored value is NaN.

For a colour-based shading with three components, the same arithmetic gives offsets 1, 7 and 13. Writing a colour vertex through SetVertex2 today calls SetPoint at 13, finds no function, passes the parametric check and calls SetColor at 15. Through the helper, vertexIndex is 13 and the colour again goes to 15.

The failing case matters as much. Suppose SetVertex0 is given a non-parametric vertex on a function-based shading with offset 1. Today the point is written at 1, and then an ArgumentException is thrown with the message for 1898160339 and the argument name for 1898141780. The helper does exactly that, because SetVertex0 supplies 1898141780 and the message number is fixed in the shared branch. The opposite mismatch keeps 1898160545 in the same way.

That example also shows something I am deliberately leaving alone: the point is stored before the vertex kind is checked, so a rejected vertex has already moved the corner. Checking first might be nicer, but it would change what the shading holds after a failure. The summary on SetVertex0 describes this order explicitly. This work is about having one copy of the rule, so the rule stays as it is, and any later decision about the order can be made in one place.

The comments need little attention. The summary above SetVertex0 stays correct, since the method still writes the point first and applies the same rule, now through the helper. The summaries for the other two corners become more accurate. The remark in the Vertex0 getter about a NaN value yielding a non-parametric vertex belongs with the expression it explains, so it moves to GetVertex, where it covers all three corners.

On style, I keep the helpers without an access modifier, because the struct leaves private members unmarked, as its shading and sharedEdge fields do. The setters become expression-bodied, a form the type already uses for its short members. I keep the target-typed new expressions inside the conditional, since the return type of GetVertex gives them the same target that the property type gives them today. The literal 2 stays a literal, as it now appears only inside the two helpers.

The only trace of the new structure outside the struct is one extra frame in the stack trace when a setter throws, unless the runtime inlines the call. The exception type, message and argument name do not depend on that. Nothing is boxed or captured by the helpers, since they are ordinary instance methods on a readonly struct and take the vertex by value, just as the setters already do.

A test should pin down each corner separately, because the one new way to go wrong is to pass the wrong offset or the wrong name number. For both a function-based and a colour-based shading, it should write three distinct vertices and read them back, confirming that no corner overwrites another. It should then give each setter the wrong kind of vertex and check that the argument name differs by corner, and that the point has still been stored. Those expectations hold for the present code too, so the test can be written first.

@@ -41,11 +41,7 @@
 
 		public PdfMeshVertex Vertex0
 		{
-			// With a function, the vertex is built from GetValueOrNaN, and a NaN there yields a
-			// non-parametric vertex; otherwise it is built from the stored color.
-			get => shading.HasFunction() ?
-				new(shading.GetPoint(vertex0Index), shading.GetValueOrNaN(vertex0Index + 2)) :
-				new(shading.GetPoint(vertex0Index), shading.GetColor(vertex0Index + 2));
+			get => GetVertex(vertex0Index);
 		}
 
 		/// <summary>
@@ -53,83 +49,56 @@
 		/// accepts only parametric vertices and a color-based one only non-parametric ones, and a
 		/// mismatch throws ArgumentException.
 		/// </summary>
-		internal void SetVertex0(PdfMeshVertex vertex)
-		{
-			shading.SetPoint(vertex0Index, vertex.Point);
-
-			if (shading.HasFunction())
-			{
-				if (!vertex.IsColorParametric)
-					throw new ArgumentException(ResourceStrings.ResolveString(1898160339), ResourceStrings.ResolveString(1898141780));
-
-				shading.SetValueChecked(vertex0Index + 2, vertex.ColorParameter);
-			}
-			else
-			{
-				if (vertex.IsColorParametric)
-					throw new ArgumentException(ResourceStrings.ResolveString(1898160545), ResourceStrings.ResolveString(1898141780));
-
-				shading.SetColor(vertex0Index + 2, vertex.Color);
-			}
-		}
+		internal void SetVertex0(PdfMeshVertex vertex) =>
+			SetVertex(vertex0Index, vertex, 1898141780);
 
 		/// <summary>
 		/// Same layout and same rules as Vertex0 and SetVertex0, using vertex1Index.
 		/// </summary>
 		public PdfMeshVertex Vertex1
 		{
-			get => shading.HasFunction() ?
-				new(shading.GetPoint(vertex1Index), shading.GetValueOrNaN(vertex1Index + 2)) :
-				new(shading.GetPoint(vertex1Index), shading.GetColor(vertex1Index + 2));
+			get => GetVertex(vertex1Index);
 		}
 
-		internal void SetVertex1(PdfMeshVertex vertex)
-		{
-			shading.SetPoint(vertex1Index, vertex.Point);
-
-			if (shading.HasFunction())
-			{
-				if (!vertex.IsColorParametric)
-					throw new ArgumentException(ResourceStrings.ResolveString(1898160339), ResourceStrings.ResolveString(1898141770));
-
-				shading.SetValueChecked(vertex1Index + 2, vertex.ColorParameter);
-			}
-			else
-			{
-				if (vertex.IsColorParametric)
-					throw new ArgumentException(ResourceStrings.ResolveString(1898160545), ResourceStrings.ResolveString(1898141770));
-
-				shading.SetColor(vertex1Index + 2, vertex.Color);
-			}
-		}
+		internal void SetVertex1(PdfMeshVertex vertex) =>
+			SetVertex(vertex1Index, vertex, 1898141770);
 
 		/// <summary>
 		/// Same layout and same rules as Vertex0 and SetVertex0, using vertex2Index.
 		/// </summary>
 		public PdfMeshVertex Vertex2
 		{
-			get => shading.HasFunction() ?
-				new(shading.GetPoint(vertex2Index), shading.GetValueOrNaN(vertex2Index + 2)) :
-				new(shading.GetPoint(vertex2Index), shading.GetColor(vertex2Index + 2));
+			get => GetVertex(vertex2Index);
 		}
 
-		internal void SetVertex2(PdfMeshVertex vertex)
+		internal void SetVertex2(PdfMeshVertex vertex) =>
+			SetVertex(vertex2Index, vertex, 1898141816);
+
+		// With a function, the vertex is built from GetValueOrNaN, and a NaN there yields a
+		// non-parametric vertex; otherwise it is built from the stored color.
+		PdfMeshVertex GetVertex(int vertexIndex) =>
+			shading.HasFunction() ?
+				new(shading.GetPoint(vertexIndex), shading.GetValueOrNaN(vertexIndex + 2)) :
+				new(shading.GetPoint(vertexIndex), shading.GetColor(vertexIndex + 2));
+
+		// The argument name is passed as its resource number, so it is resolved only on a throw.
+		void SetVertex(int vertexIndex, PdfMeshVertex vertex, int argumentNameId)
 		{
-			shading.SetPoint(vertex2Index, vertex.Point);
+			shading.SetPoint(vertexIndex, vertex.Point);
 
 			if (shading.HasFunction())
 			{
 				if (!vertex.IsColorParametric)
-					throw new ArgumentException(ResourceStrings.ResolveString(1898160339), ResourceStrings.ResolveString(1898141816));
+					throw new ArgumentException(ResourceStrings.ResolveString(1898160339), ResourceStrings.ResolveString(argumentNameId));
 
-				shading.SetValueChecked(vertex2Index + 2, vertex.ColorParameter);
+				shading.SetValueChecked(vertexIndex + 2, vertex.ColorParameter);
 			}
 			else
 			{
 				if (vertex.IsColorParametric)
-					throw new ArgumentException(ResourceStrings.ResolveString(1898160545), ResourceStrings.ResolveString(1898141816));
+					throw new ArgumentException(ResourceStrings.ResolveString(1898160545), ResourceStrings.ResolveString(argumentNameId));
 
-				shading.SetColor(vertex2Index + 2, vertex.Color);
+				shading.SetColor(vertexIndex + 2, vertex.Color);
 			}
 		}
 
